On Android, a single press of the back button on the main menu closes the game at once whenever no popup is active. The button is easy to hit by accident, and the player gets no chance to change their mind. It should be possible to give the menu a "press back again to exit" hint in the inspector. The first press then shows the hint, and only a second press shortly afterwards quits, with the time allowed also adjustable. The hint must disappear by itself when no second press follows. Menus without a hint should keep quitting on the first press.

In Update, inside the UNITY_ANDROID block, the menu checks that _database is set, that _database.ActivePopup is not set and that KeyCode.Escape was released in this frame. Android reports the back button as Escape, so when all three hold, Application.Quit runs straight away. Nothing stands between one stray press and the end of the session. Once _database is set, the only thing that holds the quit back is an active popup, and on a plain menu there is none.

The usual answer on Android is a short hint that asks for a second press, and that suits this screen. The alternative is a real confirmation popup, which ActivePopup suggests is possible. That would need buttons, texts and a way to register with the database, and I would have to check how popups are handled there. A hint object that is switched on and off needs none of this, and it matches how the menu already treats objects such as TutorialLayer and TutorialPartTwo.

I want the feature to be opt-in through the hint object itself. If ExitHint is not assigned, RequestExit quits on the first press, as today. Asking for a second press without showing anything would look like a dead back button, so a separate switch for that combination would only allow a bad configuration. It also keeps existing menus working: code that builds scenes already takes a MainManager and reads fields such as SpecialOffer and DoubleBuyButton from it, and those fields stay as they are.

The second setting is ExitConfirmTime, a public float in seconds with a default of 2. A value of zero or less needs care. If it were treated as an ordinary window, the first press would show the hint, the next frame would find the window over, and no second press could ever arrive in time, so the player could not leave the game with the back button at all. RequestExit therefore treats such a value like a missing hint and quits immediately.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The menu may be shown while the time scale is changed, and a hint that depends on scaled time could then stay up for too long or forever. Real time fits what the player experiences. It also means that the window is measured in the seconds that really pass between the two presses, whatever the game speed is.

The order inside Update matters. The check for an outdated request comes before the check for the key, so a late press finds the earlier request already cancelled and counts as a new first press. Take a menu with a hint and the default of 2 seconds, with back released at 10.0 and again at 11.2. Under the present lines the game quits at 10.0. Under the new lines the hint appears at 10.0, and at 11.2 only 1.2 seconds have passed, so _exitRequested is still true and the game quits.

Now let the second release come at 13.0 instead. The request runs out in the first frame in which more than 2 seconds have passed since 10.0, so CancelExitRequest hides the hint shortly after 12.0. The press at 13.0 then shows the hint again and starts a new window. The comparison is a strict greater-than, so a press exactly 2 seconds after the first still counts as the confirmation. Without a hint assigned, the release at 10.0 quits in both versions.

A request also has to end when something else takes over the screen. If ActivePopup becomes set while the hint is up, the back button no longer belongs to the menu, because the existing condition ignores it in that state. Leaving the request open would mean that a press soon after the popup closes could quit by surprise. I cancel it in the same check, and I do the same if _database goes away. OnDisable cancels it as well, so that the hint does not linger when the player moves on to another screen and no stale request is waiting on return.

CancelExitRequest resets the flag and hides the hint if one is assigned, and it is safe to call when no request is open. That matters in OnDisable, which runs whether or not back was ever pressed. The null check also covers a hint object that Unity has already destroyed while the scene is being torn down. The hint should be inactive in the scene to begin with, because nothing hides it before CancelExitRequest first runs, so the comment on the field says so.

Tests should pin down the first press with and without a hint, a second press inside and after the window, and an ExitConfirmTime of zero, which must quit at once. Two more cases are a popup that becomes active and a menu that is disabled while the hint is up, and both must hide the hint and forget the first press. All of this has to be checked in a build with UNITY_ANDROID defined, because the key handling still lives inside that block and other platforms do not react to the key here.

@@ -88,6 +88,18 @@
 	/// The buy double reward button.
 	/// </summary>
 	public GameObject DoubleBuyButton;
+
+	/// <summary>
+	/// The "press back again to exit" hint, inactive in the scene.
+	/// Optional: without it the first press of the back button quits.
+	/// </summary>
+	public GameObject ExitHint;
+
+	/// <summary>
+	/// The time in seconds the player has to confirm the exit with a second press.
+	/// Zero or less quits on the first press.
+	/// </summary>
+	public float ExitConfirmTime = 2f;
 
 	// Private Variables
 	private UserManager _userManager;
@@ -98,6 +110,8 @@
 	private int _currentLevel = -1;
 	private bool _checkedForTutorial;
 	private bool _showingOffer;
+	private bool _exitRequested;
+	private float _exitRequestTime;
 	
 	// Use this for initialization
 	void OnEnable()
@@ -119,6 +133,7 @@
 
 	void OnDisable()
 	{
+		CancelExitRequest();
 		TutorialLayer.SetActive(false);
 		ClosePartThree();
 	}
@@ -155,9 +170,15 @@
 	void Update()
 	{
 		#if UNITY_ANDROID
+		// drop an outdated request first, so a late press counts as a first press again
+		if (_exitRequested && (_database == null || _database.ActivePopup || Time.realtimeSinceStartup - _exitRequestTime > ExitConfirmTime))
+		{
+			CancelExitRequest();
+		}
+
 		if (_database != null && !_database.ActivePopup && Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.Quit();;
+			RequestExit();
 		}
 		#endif
 		
@@ -214,6 +235,35 @@
 		if (_userManager.GetFlagValue(UserFlag.MadeSpecialOffer) && _userManager.GetFlagValue(UserFlag.OfferDeclined) && !_userManager.GetFlagValue(UserFlag.DoublerOwned))
 		{
 			DoubleBuyButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Quits the game, or shows the exit hint first when one is assigned.
+	/// </summary>
+	private void RequestExit()
+	{
+		if (_exitRequested || ExitHint == null || ExitConfirmTime <= 0f)
+		{
+			Application.Quit();
+			return;
+		}
+
+		_exitRequested = true;
+		_exitRequestTime = Time.realtimeSinceStartup;
+		ExitHint.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the first press of the back button and hides the exit hint.
+	/// </summary>
+	private void CancelExitRequest()
+	{
+		_exitRequested = false;
+
+		if (ExitHint != null)
+		{
+			ExitHint.SetActive(false);
 		}
 	}
 
